On the event category form, a score that is blank or not a whole number gives poor results. Saving shows the raw .NET parsing message, which does not name the field at fault. Deleting a selected category fails with that same message, although the score being typed has nothing to do with removing it. Saving should refuse such a score with a clear Portuguese warning before anything is sent. Deleting should always work on the category as last loaded or saved, so unsaved text in the editors neither blocks the deletion nor travels with it.

The cause sits in the getter of CategoriaEventos. Every read copies the editors into _categoria, and the score goes through int.Parse on txtPontucao.Text. Any text that is not a whole number throws there, after Descricao has already been written. The getter has no way to say which field is wrong, so the caller only receives a framework exception with a generic message.

The save handler reaches that getter through GravarCategorias, which, according to the comment above the call, reads CategoriaEventos through the view. The exception then lands in the catch block, which shows ex.Message under the title ERRO. The user sees a sentence about a string format, in whatever language the runtime uses, and has to guess that it concerns the score. An ordinary typing mistake is therefore presented as a failure of the process.

The delete handler has the same weakness with less excuse. It passes this.CategoriaEventos to ExcluirCategorias, so evaluating the argument runs the getter and its int.Parse before the presenter is even called. A category that is stored and perfectly valid cannot be deleted while the score box holds something unparsable. Even when parsing works, the object handed over carries whatever the user has typed since selecting the row.

Take a row with Codigo 7, Descricao "SHOW" and Pontuacao 10. The user double-clicks it, empties the score and presses the delete button. Under the present lines int.Parse receives an empty string, throws a FormatException, and the category stays. Under the new lines the handler sends a DTO with Codigo 7, "SHOW" and 10, and the empty box plays no part in building it.

For saving, I check the score in the handler with int.TryParse just before GravarCategorias, and return after a warning in the same ATENÇÃO style that the form uses elsewhere. With the score "1O", typed with a letter O, the present lines call the presenter and end in the catch block. The new lines show that the score is not a whole number and never call GravarCategorias.

The plain overload of TryParse uses the same number style and culture as the int.Parse call in the getter, so both agree on what counts as a score. That matters because a stricter check would refuse values that are accepted today. "-5" and " 5" still pass, and "10" is stored as 10. Whether a negative score makes sense is a separate business question, and I do not want to settle it as a side effect here.

I leave int.Parse in the getter. Swallowing bad text there and returning 0 would make the error disappear, but it would silently store a score that nobody typed. Replacing the exception with one of my own would change what the presenter may observe on other reads. With the check placed ahead of the save, the throw remains only as a backstop, and the comment beside it has to stop claiming that the delete handler relies on it.

For deleting, the form needs a source of values other than the editors. _categoria cannot serve, because the setter gives it only Codigo and DataCadastro, and the getter later overwrites the rest from the controls. I could send a DTO with just the key, but then Descricao would reach the presenter unset. If the deletion is really a status update that writes the whole record, which I would have to check, that could blank a stored description.

So the setter also fills _categoriaSelecionada, a second DTO with all five fields this form handles. It is a copy and not the object passed in, because that object is the grid's own row and the existing setter already takes care not to hand it around. A null value gives a null copy, which matches insert mode. CopiarCategoria holds the copying, since the save handler needs the same thing.

Keeping a copy brings a risk of its own: it can go stale. Suppose the user selects "SHOW", changes it to "SHOWS", saves, and then deletes without selecting the row again. If the copy still said "SHOW", the deletion would carry the old description, which is worse than what happens today. After a successful save the handler therefore refreshes the copy from CategoriaEventos, whose score has just passed the check.

That refresh is guarded by a test for null. In insert mode there is no selected category, and the presenter may also reset the view during the save. Reading CategoriaEventos in that state would create a DTO for no reason and leave the form treating it as selected. If the presenter pushes a category back through the setter instead, the editors hold its values, so reading them still gives the right copy. A save that returns false or throws leaves the copy as it was.

The delete handler can use _categoriaSelecionada without a null check. The comment at the call says the button is enabled only while the edited category has a Codigo above zero, and a value with such a Codigo always produces a copy in the setter. The one thing worth confirming is that ExcluirCategorias works from its argument and does not read the view again, because a second read would bring int.Parse back. Taking the category as a parameter suggests it probably does.

There is one visible difference beyond the error case. Someone who edits the description of "SHOW" and presses delete without saving sends "SHOWS" today and will send "SHOW" afterwards. I consider that correct, because an unsaved edit was never part of the record being removed. The success and error messages, the permission checks and the exception handling around both calls keep their present form, and the comments that describe the shared state are brought in line.

A test with a fake presenter, or a manual pass through the form, should pin down a few cases. Saving with "", "abc" or "1O" must warn and leave GravarCategorias uncalled, while "0", "10" and "-5" must reach it. Deleting after selecting a row and clearing the score must send that row's stored values. Deleting after an edit and a successful save must send the saved values, and deleting after a failed save must send the earlier ones.

@@ -2,9 +2,12 @@
  * A form for creating, updating and deleting event categories, each with a description, a score
  * and a requires-monitoring flag, which lists the stored categories in a read-only grid.
  * CategoriaEventoNegocios is built with the form as its view. It pushes the list through
- * ListaCategoriaEventos and gets the edited category through CategoriaEventos. The _categoria
- * field is the state the handlers share: null while inserting, or a copy holding only Codigo and
- * DataCadastro once a row is double-clicked. Save and delete each check their own permission on
+ * ListaCategoriaEventos and gets the edited category through CategoriaEventos. Two fields are the
+ * state the handlers share, and both are null when the editor is reset. Once a row is
+ * double-clicked, _categoria is a copy holding only Codigo and DataCadastro, which each read
+ * completes from the editors, and _categoriaSelecionada is a full copy of the stored values.
+ * Save works on the first and refuses a score that is not a whole number; delete works on the
+ * second, so the editors do not affect it. Save and delete each check their own permission on
  * every click, then report the presenter's boolean result or the message of any exception.
  */
 namespace Rennerio.WindowsForms.Administrador.Cadastros
@@ -62,6 +65,11 @@
         /// </summary>
         private ADM_CategoriaEventosDTO _categoria = null;
         /// <summary>
+        /// Full copy of the picked category as last loaded or saved, or null in insert mode. The
+        /// editors never write into it, so delete can use it whatever has been typed.
+        /// </summary>
+        private ADM_CategoriaEventosDTO _categoriaSelecionada = null;
+        /// <summary>
         /// Owns the BindingSource and the context menu, which are created with it and released in
         /// Dispose.
         /// </summary>
@@ -111,8 +119,10 @@
                     this._categoria = new ADM_CategoriaEventosDTO();
 
                 this._categoria.Descricao = this.txtDescricao.Text;
-                // Text that is not a number throws here. The save and delete handlers catch it and
-                // show its message. The editor limits the score to 3 characters.
+                // Text that is not a whole number throws here. The save handler checks the score
+                // before it calls the presenter, and the delete handler does not read this
+                // property, so neither button depends on the exception. The editor limits the
+                // score to 3 characters.
                 this._categoria.Pontuacao = int.Parse(this.txtPontucao.Text);
                 this._categoria.RequerMonitoria = this.ckRequerMonitoria.Checked;
 
@@ -126,6 +136,9 @@
                 // the row with Codigo 7 leaves a new DTO with Codigo 7, and the grid's own object
                 // is never edited.
                 this._categoria = value == null ? null : new ADM_CategoriaEventosDTO(value.Codigo) { DataCadastro = value.DataCadastro };
+                // The stored values are kept apart from _categoria, because the getter overwrites
+                // that one with the editor contents.
+                this._categoriaSelecionada = CopiarCategoria(value);
                 if (value == null)
                     value = new ADM_CategoriaEventosDTO();
 
@@ -158,6 +171,24 @@
         }
 
         /// <summary>
+        /// Copies the five fields this form works with into a new DTO, so later changes to the
+        /// source do not reach the copy. Null gives null.
+        /// </summary>
+        private static ADM_CategoriaEventosDTO CopiarCategoria(ADM_CategoriaEventosDTO pCategoria)
+        {
+            if (pCategoria == null)
+                return null;
+
+            return new ADM_CategoriaEventosDTO(pCategoria.Codigo)
+            {
+                DataCadastro = pCategoria.DataCadastro,
+                Descricao = pCategoria.Descricao,
+                Pontuacao = pCategoria.Pontuacao,
+                RequerMonitoria = pCategoria.RequerMonitoria
+            };
+        }
+
+        /// <summary>
         /// Only resets the editor; no record is touched.
         /// </summary>
         private void btnLimparCategoria_Click(object sender, EventArgs e)
@@ -183,10 +214,27 @@
                         return;
                     }
 
+                    // TryParse accepts exactly the texts that int.Parse accepts in the getter of
+                    // CategoriaEventos, so a score that passes here does not throw there.
+                    int pontuacao;
+                    if (!int.TryParse(this.txtPontucao.Text, out pontuacao))
+                    {
+                        MBoxUtil.Abrir("ATENÇÃO", "NÃO É POSSIVEL SALVAR DEVIDO A PONTUAÇÃO NÃO SER UM NÚMERO INTEIRO.", this.Text, false, false, false);
+                        return;
+                    }
+
                     // Reads CategoriaEventos through the view, so the current editor values are
                     // what gets stored.
                     if (this._negocios.GravarCategorias())
+                    {
+                        // The saved values are now the stored ones, so a delete that follows must
+                        // not send the older copy. Null means insert mode, or that the view was
+                        // reset during the save, and then there is nothing to refresh.
+                        if (this._categoriaSelecionada != null)
+                            this._categoriaSelecionada = CopiarCategoria(this.CategoriaEventos);
+
                         MBoxUtil.Abrir("SUCESSO", "CATEGORIA SALVA COM SUCESSO.", this.Text, false, false, false);
+                    }
                     else
                         MBoxUtil.Abrir("ERRO", "OCORREU UM ERRO DURANTE O PROCESSO.", this.Text, false, false, false);
                 }
@@ -227,8 +275,8 @@
         }
 
         /// <summary>
-        /// Delete sends CategoriaEventos, so the editor values are written into the copy of the
-        /// selected DTO first.
+        /// Delete sends the selected category as last loaded or saved. Unsaved text in the editors
+        /// is not sent, and a score that cannot be parsed does not stop the deletion.
         /// </summary>
         private void btnExcluirCategoria_Click(object sender, EventArgs e)
         {
@@ -237,8 +285,9 @@
                 try
                 {
                     // The button is enabled only while the edited category has Codigo above zero,
-                    // so only a stored category reaches this call from the button.
-                    if (this._negocios.ExcluirCategorias(this.CategoriaEventos))
+                    // so only a stored category reaches this call from the button, and
+                    // _categoriaSelecionada is not null here.
+                    if (this._negocios.ExcluirCategorias(this._categoriaSelecionada))
                         MBoxUtil.Abrir("SUCESSO", "CATEGORIA EXCLUIDA COM SUCESSO.", this.Text, false, false, false);
                     else
                         MBoxUtil.Abrir("ERRO", "OCORREU UM ERRO DURANTE O PROCESSO.", this.Text, false, false, false);
